Every banned-word check walks the whole list and searches the full text once per entry, so a clean nickname costs the most and the cost grows with each added word. The check also reads the live list afresh at every step, so a table reload in the middle of one can throw or miss a word.

Checks should no longer compare the text with every entry, and each should answer from one consistent set of words. Results stay the same for the loaded tables. Checks should follow the tables as last applied, so altering the public lists by hand no longer affects them.

IsFound and IsFoundPartial are the same loop written twice. Each goes through its live list from index 0, skips empty entries, and calls IndexOf on the text with OrdinalIgnoreCase for every remaining entry. The first hit returns true, and false comes only after the last entry has been tried. So the usual case, a harmless name, is the slowest one: with N entries it costs N full searches of the text. Character creation passes the nickname straight to IsFound, so that is the path a normal player takes.

The second problem sits in the same loops. They never take a local reference to the list. The loop condition reads m_SourceWords.Count, and the next statement reads m_SourceWords[i], each through the static field. ApplyTable assigns a new list to that field. It does so inside a lock, but the query methods take no lock, so nothing stops the swap from landing between two reads of one query.

Two things can go wrong then. If the old list has three entries and the new one has one, a query at i equal to 2 can pass the Count test, have the list swapped under it, and fail with ArgumentOutOfRangeException on the indexer. A quieter failure needs no change of length. Suppose the old list is "foo", "abc" and the new one is "abc", "foo", and the text is "abc". The query tries "foo" at index 0, the swap happens, and at index 1 it tries "foo" again. It returns false although "abc" is banned in both versions.

Copying the field into a local at the top of each method would cure the race in two lines. It would leave the cost exactly where it is, though, and the duplicated loops as well. Taking the lock in the queries is worse: the lock object is the very list being replaced, so after a swap two threads may hold different locks, and every check would now contend for one. I prefer to prepare the words for searching when the table is applied, and let a query use one finished object from start to end.

For the shape of that object I group the entries by their first character, folded with char.ToUpperInvariant. A query walks the text once. At each position it looks up the folded character, and only the entries that begin with it are compared at that position. A clean text of five characters then costs five lookups plus a few comparisons, whatever the total number of entries, as long as the words spread over many first characters.

A full trie or an automaton with failure links would bound the work more tightly. I do not think it is worth it here. It needs a node, with its own child map, for most characters in the tables, and it would make me fold every character myself. With grouping, the actual comparison remains string.Compare with OrdinalIgnoreCase, the same comparison rule the present IndexOf calls use. Only the first character is folded by my own code, which keeps the risk of a differing verdict small.

Take the entries "abc", "abd" and "xyz". For "xABCy" the present loop calls IndexOf with "abc", gets 1, and returns true. With the grouped form, position 0 folds to 'X' and finds "xyz", which does not equal "xAB"; position 1 folds to 'A', finds "abc" and "abd", and the first equals "ABC" without regard to case, so the answer is true again. For "hello" the present loop runs three searches that all give -1. The new walk makes five lookups, finds no group for any of them, and returns false without comparing a single entry.

The end of the text needs a moment's thought. When fewer characters remain than the entry has, string.Compare with a length clips the text to what is left, so "ab" at the end compared with "abc" is unequal. The start index is always below the text length, so that call cannot go out of range. An empty text gives no positions at all and returns false, which is what IndexOf leads to today for any non-empty entry.

Empty entries are skipped today, and I keep that skip while the groups are built, because an empty string has no first character to group by. A null text is a subtler case. At present it fails as soon as there is an entry to search for, but with an empty list the loop never runs and the result is false. Reading the text length up front would change that second case, so the search returns false at once when there are no groups. That also makes a check before the first load trivial, since both indexes start out built from an empty list.

ApplyTable is where the prepared form has to be made, since that is the point at which staged words become live. I build both list copies and both indexes before publishing any of them. If building fails for some reason, the old lists and indexes are still in place together. The existing locks stay around the assignments; I see no reason to drop them, and other code may probably rely on them when it reads the lists.

The index fields need to be volatile. A query on another thread reads the field with no lock, and it must not see the reference before it sees the filled dictionary behind it. After construction nothing writes to an index, so any number of queries can read it at once. Each query method reads its field exactly once, in the single call it makes, so a reload during the walk only affects the next query. I do not join the two indexes into one holder, because no query uses both.

The public lists remain, with the same names, types and contents after an apply, because other code may read them. What does change is that the checks no longer look at them. Code that adds a word directly to m_SourceWords, or assigns another list to it, affects IsFound today and will not afterwards. Whether anything does so still has to be checked; the comment on the field speaks only of reading. I state the new rule in that comment, and I correct the header text that says the queries read the live lists. The comment in ApplyTable about data that queries are using gets the same treatment.

A test should first pin the verdicts: a hit at the start, in the middle and at the very end of the text, a hit in different case, an entry longer than the text, and two entries sharing a first character where only the second matches. It should include non-Latin words such as Hangul, an empty text, and an empty table. Comparing the result with a plain IndexOf loop over the same words for a range of texts is a cheap way to catch any difference.

For the reload side, a test can fill the staging lists, call ApplyTable, and check that the old words no longer match while the new ones do, for both lists. It should also clear a staging list without applying it and see that the verdicts hold. A stress test that applies lists of different lengths while another thread checks a word present in all of them should never see false or an exception. The signatures of IsFound and IsFoundPartial stay as they are, so the nickname check compiles and behaves as before.

@@ -2,8 +2,8 @@
  * Holds two banned-word lists, a main list and a partial list, and queries them with a
  * case-insensitive substring search. OnReload fills two staging lists, with srcData[0] feeding the
  * main list and srcData[1] the partial list. Only when both parse does ApplyTable copy them into
- * the live public lists that IsFound and IsFoundPartial read. A failure at any step returns false
- * and leaves the live lists as they were.
+ * the live public lists and build the search indexes that IsFound and IsFoundPartial use. A failure
+ * at any step returns false and leaves the live lists and their indexes as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     #region 저장소
     /// <summary>
     /// Live main list. It is public and static, so other code can read it directly, and ApplyTable
-    /// replaces the reference rather than editing the list.
+    /// replaces the reference rather than editing the list. Queries use the index built from it,
+    /// so a change made here by hand does not affect them.
     /// </summary>
     public static List<string> m_SourceWords = new List<string>();
 	
@@ -31,6 +32,14 @@
     public static List<string> m_SourceWordsMock = new List<string>(); 
 	
     public static List<string> m_PartialWorldsMock = new List<string>(); 
+
+    /// <summary>
+    /// Search forms of the live lists. Queries read them without a lock, so they are volatile and
+    /// are only ever replaced as a whole by ApplyTable.
+    /// </summary>
+    private static volatile WordIndex sourceWordIndex = new WordIndex(new List<string>());
+
+    private static volatile WordIndex partialWordIndex = new WordIndex(new List<string>());
     #endregion
 
     #region IScriptTable
@@ -64,14 +73,22 @@
     public void ApplyTable()
     {
         // Each live list is rebuilt as a fresh copy, so the Clear at the start of the next
-        // OnReload leaves the data that queries are using untouched.
+        // OnReload leaves the live data untouched. Both indexes are complete before anything is
+        // published, so a query never meets a half-built one.
+        List<string> sourceWords = new List<string>(m_SourceWordsMock);
+        List<string> partialWords = new List<string>(m_PartialWorldsMock);
+        WordIndex newSourceIndex = new WordIndex(sourceWords);
+        WordIndex newPartialIndex = new WordIndex(partialWords);
+
         lock (m_SourceWords)
         {
-            m_SourceWords = new List<string>(m_SourceWordsMock);
+            m_SourceWords = sourceWords;
+            sourceWordIndex = newSourceIndex;
         }
         lock (m_PartialWorlds)
         {
-            m_PartialWorlds = new List<string>(m_PartialWorldsMock);
+            m_PartialWorlds = partialWords;
+            partialWordIndex = newPartialIndex;
         }
     }
 
@@ -148,23 +165,7 @@
     /// </summary>
     public static bool IsFound(string word)
     {
-        string source = word;
-
-        for (int i = 0; i < m_SourceWords.Count; i++)
-        {
-            string value = m_SourceWords[i];
-            if (value == string.Empty)
-                continue;
-
-            int idx = source.IndexOf(value, System.StringComparison.OrdinalIgnoreCase);
-            bool isFind = idx >= 0;
-            if (isFind == true)
-            {
-                return isFind;
-            }
-        }
-
-        return false;
+        return sourceWordIndex.IsContainedIn(word);
     }
 
     /// <summary>
@@ -173,23 +174,64 @@
     /// </summary>
     public static bool IsFoundPartial(string word)
     {
-        string source = word;
-
-        for (int i = 0; i < m_PartialWorlds.Count; i++)
-        {
-            string value = m_PartialWorlds[i];
-            if (value == string.Empty)
-                continue;
-
-            int idx = source.IndexOf(value, System.StringComparison.OrdinalIgnoreCase);
-            if (idx >= 0)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
+        return partialWordIndex.IsContainedIn(word);
+    }
+
+    #endregion
+
+    #region 검색 인덱스
+    /// <summary>
+    /// Groups the entries of one list by their upper-cased first character, so a query compares
+    /// only the entries that can start at a given position. It never changes once built.
+    /// </summary>
+    private sealed class WordIndex
+    {
+        private readonly Dictionary<char, List<string>> groups = new Dictionary<char, List<string>>();
+
+        public WordIndex(List<string> words)
+        {
+            for (int i = 0; i < words.Count; i++)
+            {
+                string value = words[i];
+                if (value == string.Empty)
+                    continue;
+
+                char key = char.ToUpperInvariant(value[0]);
+                List<string> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<string>();
+                    groups.Add(key, group);
+                }
+                group.Add(value);
+            }
+        }
+
+        public bool IsContainedIn(string text)
+        {
+            // With no entries nothing can match, so the text is not looked at.
+            if (groups.Count == 0)
+                return false;
+
+            for (int pos = 0; pos < text.Length; pos++)
+            {
+                List<string> group;
+                if (!groups.TryGetValue(char.ToUpperInvariant(text[pos]), out group))
+                    continue;
+
+                for (int i = 0; i < group.Count; i++)
+                {
+                    string value = group[i];
+                    // An entry longer than the rest of the text compares as different.
+                    if (string.Compare(text, pos, value, 0, value.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+    }
     #endregion
 }
